The camera monitor dialog assumes every unit has four cameras, every camera reports a status for all four recording files, and some camera is always selected. With a unit holding fewer cameras, shorter status data, or no usable camera at all, the lookups run past the data and the dialog fails instead of showing what it has. Positions without a camera should count as invalid rows, recording file statuses that are missing should show as "---", and the camera detail area should be blank whenever the selected row has no valid camera. Fully populated units must look as they do today.

The dialog lays out a fixed shape: each unit takes CAMERA_NUM rows, and each of those rows has a cell for every one of RECORDING_FILE_NUM recording files. The code that fills and guards this shape then uses row and column arithmetic directly as indexes into MonitorData. That works while the data has the same shape as the grid. When a list is shorter, the arithmetic still yields an index, and nothing checks that there is an element behind it.

The most central case is IsValidRow. It turns a row into ioIndex and camIndex, checks that UnitInfoList has more than ioIndex entries, and then reads CameraList[camIndex].CamInfo.Valid with no check on CameraList itself. Take a first unit with two cameras and ask about row 3: num is 2, ioIndex is 0, camIndex is 2. The unit check passes, and CameraList[2] is out of range, so a method meant to answer whether a row is usable throws on precisely the sort of row it should reject. With the new lines the same input finds that the camera count, 2, is not greater than 2 and answers false.

UpdateCameraStatus has a related gap. It asks whether CamStatusList has more than zero entries, then reads the entry at recordingFile. A list holding two statuses passes that test for every file, so recordingFile 2 reads past the end. The count has to be compared with the index that is about to be used. With the new comparison, files 0 and 1 show their converted status, and files 2 and 3 drop to the existing "---" branch, which is already how this loop says there is nothing to report.

The same loop reads RecordingFileStateList[recordingFile] before anything else, also unchecked. I have two choices for a missing entry: treat it as NoSetting, or treat it as unknown. NoSetting assigns the DISABLE style to the whole column, and nothing in this loop puts the earlier style back, so one short read would grey the column out from then on. Unknown is more honest and costs nothing, so a missing state leads to "---" and leaves the column style alone. A state that is present and equal to NoSetting keeps disabling the column as it does now.

The old status test also checks that CameraList is not empty. That is no longer needed there, because the loop skips any row that IsValidRow rejects, and IsValidRow will itself confirm that the unit has a camera at that position before looking at its Valid flag. I prefer to let that one answer carry through the loop to repeating a weaker form of it further down. A short comment on the skip makes the dependency plain.

UpdateCameraDetaiInfo is the other place where the arithmetic goes wrong. It takes the row at Selection.r1 and computes unit and camera positions from its index. If the selection sits on the header, index 0, then (0 - 1) / 4 is 0 and (0 - 1) % 4 is -1 in C#, so it asks for the camera at position -1, or fails even earlier on the unit when the unit list is empty. If the grid has no selection, r1 is probably -1, and fetching the row is then the first thing to fail. With the new lines, rowIndex 0 is rejected by IsValidRow, the detail values are blanked and the method returns.

Using IsValidRow as that guard, and not merely a check that the camera exists, is a deliberate choice with a visible effect. If a camera entry exists but its Valid flag is false, the detail area today is filled from that entry anyway. Its resolution, codec and quality are passed through the conversion methods, so default numbers would probably come out as plausible settings for a camera that is not there. Cursor moves onto invalid rows are already cancelled, so this should only matter when no row is usable and the selection stays where the grid first put it. Blank values are the right answer then.

Blanking needs to cover every value row, from IP_ADDRESS up to but not including MAX, and leave the header row alone. I loop over the enum range so that a row added to CamInfoRows later is blanked without anyone having to remember it. The blanking also puts TopRow back to IP_ADDRESS, as the filled path does, so the detail grid is scrolled the same way in both cases. Returning early without blanking would be shorter, but it could leave the previous camera's details beside a selection they do not belong to.

MonitorStatusGrid_BeforeRowColChange needs a small adjustment for the same situation. When the target row is invalid it sets Cancel and then still looks up the column at e.NewRange.c1 to compare its style name. If the target is no cell at all, c1 is probably -1, and that lookup can fail after the move has already been refused. Returning as soon as the row is rejected gives the same cancellation without touching the column. For a valid row the disabled-column check is unchanged.

For the existence check I want one small private method taking the unit and camera positions, which IsValidRow then calls. An alternative is to pad the lists to four entries when the data is loaded, but that would put invented cameras into shared monitoring data for the sake of a display. Catching the range exception around each lookup would also hide genuine mistakes. Negative positions are refused too, so the method is safe on its own and does not depend on IsValidRow having screened the row first.

Nothing changes in how the dialog is opened. CameraMonitorController constructs it with itself as the only argument, and the form is looked up elsewhere by the name CameraMonitorDlg; neither the constructor nor the name is affected. What remains to be checked is whether the lists can shrink while monitoring is running: a row that stops being valid is skipped by the status loop and so keeps its last text. That is already how the skip behaves, and I leave it alone.

Tests should pin down the boundaries. A unit with two cameras should open with rows 1 and 2 valid and rows 3 and 4 rejected, and a unit with none should reject all four. A camera with two statuses should show two converted values and then "---" twice, and a short RecordingFileStateList should give "---" without disabling the column. With no units, or only invalid cameras, every detail value should be blank. A full unit with four valid cameras and four statuses each should give the same cells and details as now.

@@ -317,7 +317,9 @@
             {
                 if (!IsValidRow(e.NewRange.r1))
                 {
+                    // 移動先の行が無効な場合は、列の状態を参照しない
                     e.Cancel = true;
+                    return;
                 }
                 if (monitorStatusGrid.Cols[e.NewRange.c1].Style.Name == DISABLE) 
                 {
@@ -548,6 +550,7 @@
                 for (int cam = 0; cam < CAMERA_NUM; cam++)
                 {
                     curRow++;
+                    // カメラが存在しない行、または無効な行は更新しない
                     if (!IsValidRow(curRow))
                     {
                         continue;
@@ -556,13 +559,17 @@
                     for (int recordingFile = 0; recordingFile < RECORDING_FILE_NUM; recordingFile++)
                     {
                         curCol++;
-                        if (MonitorData.RecordingFileState.NoSetting
+                        // 録画ファイルの状態が取得できているか
+                        bool hasFileState
+                            = MonitorData.GetInstance().RecordingFileStateList.Count() > recordingFile;
+                        if (hasFileState &&
+                            MonitorData.RecordingFileState.NoSetting
                                         == MonitorData.GetInstance().RecordingFileStateList[recordingFile])
                         {
                             monitorStatusGrid.Cols[curCol].Style = monitorStatusGrid.Styles[DISABLE];
                         }
-                        else if (0 < MonitorData.GetInstance().UnitInfoList[io].CameraList.Count() &&
-                                 0 < MonitorData.GetInstance().UnitInfoList[io].CameraList[cam]
+                        else if (hasFileState &&
+                                 recordingFile < MonitorData.GetInstance().UnitInfoList[io].CameraList[cam]
                                                     .CamStatusList.Count())
                         {
                             monitorStatusGrid[curRow, curCol]
@@ -571,6 +578,7 @@
                         }
                         else
                         {
+                            // 該当する録画ファイルの状態がない
                             monitorStatusGrid[curRow, curCol] = "---";
                         }
                     }
@@ -614,9 +622,16 @@
         /// </summary>
         private void UpdateCameraDetaiInfo()
         {
-            Row currRow = monitorStatusGrid.Rows[monitorStatusGrid.Selection.r1];
-            int index = (currRow.Index - 1) / CAMERA_NUM;
-            int camIndex = (currRow.Index - 1) % CAMERA_NUM;
+            int rowIndex = monitorStatusGrid.Selection.r1;
+            if (!IsValidRow(rowIndex))
+            {
+                // 有効なカメラが選択されていない場合は空欄にする
+                ClearCameraDetaiInfo();
+                return;
+            }
+
+            int index = (rowIndex - 1) / CAMERA_NUM;
+            int camIndex = (rowIndex - 1) % CAMERA_NUM;
 
             NetworkCamInfo info = MonitorData.GetInstance().UnitInfoList[index].CameraList[camIndex].CamInfo;
 
@@ -629,6 +644,20 @@
             col[(int)CamInfoRows.IMAGE_FRAME_RATE] = info.FrameRate;
             col[(int)CamInfoRows.IMAGE_CODEC] = ConvCamCodec(info.Codec);
             col[(int)CamInfoRows.IMAGE_QUALITY] = ConvCamQuality(info.Quality);
+
+            camInfoGrid.TopRow = (int)CamInfoRows.IP_ADDRESS;
+        }
+
+        /// <summary>
+        /// カメラ詳細情報を空欄にする
+        /// </summary>
+        private void ClearCameraDetaiInfo()
+        {
+            Column col = camInfoGrid.Cols[(int)CamInfoColumns.VALUE];
+            for (int row = (int)CamInfoRows.IP_ADDRESS; row < (int)CamInfoRows.MAX; row++)
+            {
+                col[row] = string.Empty;
+            }
 
             camInfoGrid.TopRow = (int)CamInfoRows.IP_ADDRESS;
         }
@@ -698,6 +727,10 @@
             return "";
         }
 
+        /// <summary>
+        /// 有効なカメラが割り当てられた行か判定する
+        /// (カメラが存在しない行は正しくない行とする)
+        /// </summary>
         /// <param name="rowIndex">行インデックス</param>
         /// <returns>true:正しい false:正しくない</returns>
         private bool IsValidRow(int rowIndex)
@@ -708,13 +741,32 @@
                 int ioIndex = num / CAMERA_NUM;
                 int camIndex = num % CAMERA_NUM;
 
-                if (MonitorData.GetInstance().UnitInfoList.Count() > ioIndex)
+                if (HasCamera(ioIndex, camIndex))
                 {
                     return MonitorData.GetInstance().UnitInfoList[ioIndex]
                                               .CameraList[camIndex].CamInfo.Valid;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 指定位置のカメラ情報が存在するか判定する
+        /// </summary>
+        /// <param name="ioIndex">ユニットのインデックス</param>
+        /// <param name="camIndex">ユニット内のカメラのインデックス</param>
+        /// <returns>true:存在する false:存在しない</returns>
+        private bool HasCamera(int ioIndex, int camIndex)
+        {
+            if (0 > ioIndex || 0 > camIndex)
+            {
+                return false;
+            }
+            if (MonitorData.GetInstance().UnitInfoList.Count() <= ioIndex)
+            {
+                return false;
+            }
+            return MonitorData.GetInstance().UnitInfoList[ioIndex].CameraList.Count() > camIndex;
         }
 
         /// <summary>
